Asking for a module setting in a casing other than the built-in one, such as "power", returns null unless that setting already exists, in which case it is found. The result should not depend on call order: a known module name should work in any casing, so settings don't go missing from telemetry.

GetOrCreateModuleSetting treats the name in two different ways. The Find call compares with OrdinalIgnoreCase, but the switch that creates a typed setting compares exact strings. So whether a given casing works depends on whether somebody has already created the entry. With an empty ModuleSettings list, "power" finds nothing, matches no case and comes back as null. If "Power" was requested first, and PowerSettings carries that name as it probably does, the same "power" call returns the existing object.

The lookup already shows the intent, so I want creation to follow it rather than make the lookup strict, which would break calls that succeed today. Upper-casing the name once in the switch expression and writing the labels in upper case keeps the structure as it is. A chain of string.Equals calls would also work, but it means rewriting the whole switch for the same result. I use ToUpperInvariant and not ToUpper, because under a Turkish culture the "i" in "PresenceDetection" would not become a plain "I" and the label would never match.

A null name currently falls through the switch and yields null, so the conversion needs the null-conditional operator; otherwise that call would start throwing. Unknown names such as "Audio" still match no label and still give null. The collaboration label keeps its odd spelling, "Collaboratoin", since callers have to pass exactly those letters; only its casing stops mattering. The comments that describe exact matching become false and need rewording, and the parameter description should say that casing is ignored.

After this, "power" on an empty list gives a PowerSettings, and "PRESENCEDETECTION" gives a PresenceDetectionSettings where it gives null now. A test should pin down each known name in a different casing on a fresh Settings, the null result for an unknown and a null name, and that "power" followed by "Power" returns the same object with one entry in the list. That last check rests on the name PowerSettings gives itself, which still has to be confirmed.

@@ -63,31 +63,32 @@
         /// <summary>
         /// Gets or creates module setting for given module name
         /// </summary>
-        /// <param name="moduleName">Module name</param>
+        /// <param name="moduleName">Module name, casing is ignored</param>
         /// <returns>Setting object to fill with event details</returns>
         public SettingData GetOrCreateModuleSetting(string moduleName)
         {
-            // Lookup ignores case, but the switch below matches exact spellings only.
+            // Lookup ignores case, and so does the switch below.
             var moduleSetting = ModuleSettings.Find(s => s.Name.Equals(moduleName, StringComparison.OrdinalIgnoreCase));
             if (moduleSetting == null)
             {
-                // Only these three spellings create a typed setting; any other name, or a
-                // different casing, leaves moduleSetting null.
-                switch (moduleName)
+                // Only these three names create a typed setting; any other name leaves
+                // moduleSetting null. The name is upper-cased before matching, so the
+                // labels have to be upper case.
+                switch (moduleName?.ToUpperInvariant())
                 {
-                    case "Power":
+                    case "POWER":
                         {
                             moduleSetting = new PowerSettings();
                             break;
                         }
-                    // This spelling must match exactly what callers pass for the collaboration
-                    // module.
-                    case "Collaboratoin":
+                    // Apart from casing, this spelling must match what callers pass for the
+                    // collaboration module.
+                    case "COLLABORATOIN":
                         {
                             moduleSetting = new CollaborationSettings();
                             break;
                         }
-                    case "PresenceDetection":
+                    case "PRESENCEDETECTION":
                         {
                             moduleSetting = new PresenceDetectionSettings();
                             break;
